WebEndpointsSheetController tracks which endpoint is selected but keeps that to itself, so code hosting the sheet cannot find out which endpoint the user is editing or when that changes. Let the host read the currently selected endpoint, or nothing when none is selected, and be told after each real change of selection, including when the selection is reset for a new sheet. Existing selection behaviour must stay the same.

The selected endpoint lives in m_CurrentEndpoint, which two methods write. InitBeforeCreateSheet sets it to null, and AfterSelectEndpoint sets it to null or to the endpoint looked up by id, then hands it to SheetObjectTabControl.EditingObject. Neither method tells anyone outside the controller about the new value. The wizard, for example, constructs this controller from a service's EndpointsCollection and stores it as its current controller, yet it has no direct way to ask which endpoint is selected.

I add a read-only CurrentEndpoint property over the existing field and a plain CurrentEndpointChanged event. The controller already has NotifySheetChanged, but I don't want to reuse it: it is the signal for changed data, and merely clicking another endpoint would then probably look like a modification. Having the host read EditingObject from the tab control would tie it to the control instead of the controller. I also leave the interfaces alone, because a new member there would force every other implementer to change.

Timing matters in AfterSelectEndpoint. If the event fired as soon as the field is assigned, a handler would run while the tab control still shows the previous endpoint. I therefore remember the previous value, leave the existing assignments in their order, and notify last, after EditingObject is set and any ClearTabs call is done. The comparison is by reference, since the question is whether a different descriptor object is selected, not whether two descriptors have equal contents.

Take an empty selection and a call with isSelected true and the id of endpoint A. Today m_CurrentEndpoint becomes A and the tab control receives it, but the host learns nothing; with the change the same happens, and then the event fires once with CurrentEndpoint returning A. A following call with isSelected false and A's id sets the field to null and fires once more, so moving from A to B through a deselect and a select gives two notifications, with null in between. That mirrors the states the controller really passes through, so I don't try to merge them. A call with isSelected true and Guid.Empty while nothing is selected still clears the tabs but fires no event, because null stays null.

InitBeforeCreateSheet needs the same treatment, otherwise a host would keep believing A is selected after the selection has been reset. It notifies only if something was selected, so the first sheet of a fresh controller stays silent. A handler called from there probably runs before the new control exists, so it should rely on CurrentEndpoint and not on the sheet. Tests should pin down the single notification per change, the silence when the value is unchanged, the reset case, and that EditingObject already matches CurrentEndpoint when the handler runs after a selection. It still has to be checked that the control reports a deselection when the selected endpoint is deleted, because CurrentEndpoint depends on that call.

@@ -90,9 +90,32 @@
 
         #region Другие методы
 
+        /// <summary>
+        /// The endpoint selected in the sheet, or null when none is selected.
+        /// </summary>
+        public EndpointDescriptor CurrentEndpoint { get { return m_CurrentEndpoint; } }
+
+        /// <summary>
+        /// Raised after CurrentEndpoint has changed. Moving between two endpoints can raise it
+        /// twice: once for the deselection and once for the new selection.
+        /// </summary>
+        public event EventHandler CurrentEndpointChanged;
+
         protected void InitBeforeCreateSheet()
         {
+            var previousEndpoint = m_CurrentEndpoint;
             m_CurrentEndpoint = null;
+            NotifyIfCurrentEndpointChanged(previousEndpoint);
+        }
+
+        private void NotifyIfCurrentEndpointChanged(EndpointDescriptor previousEndpoint)
+        {
+            if (ReferenceEquals(previousEndpoint, m_CurrentEndpoint))
+                return;
+
+            var handler = CurrentEndpointChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region IEndpointCollectionController Members
@@ -149,10 +172,12 @@
 
         /// <summary>
         /// Guid.Empty stands for no endpoint, so the editor gets null and the tabs are cleared,
-        /// even on deselection.
+        /// even on deselection. CurrentEndpointChanged is raised last, when the tabs are up to date.
         /// </summary>
         public void AfterSelectEndpoint(bool isSelected, Guid id, Control sheet)
         {
+            var previousEndpoint = m_CurrentEndpoint;
+
             if (!isSelected)
                 m_CurrentEndpoint = null;
             else
@@ -160,6 +185,8 @@
 
             m_WebEndpointsControl.SheetObjectTabControl.EditingObject = m_CurrentEndpoint;
             if (id == Guid.Empty) m_WebEndpointsControl.SheetObjectTabControl.ClearTabs();
+
+            NotifyIfCurrentEndpointChanged(previousEndpoint);
         }
 
         #endregion IEndpointCollectionController Members
